The data-service tests each repeat the same client setup with the "DataServer" name and a fresh callback, and the same success check with the error's own text. Every new data-service test copies both lines. The setup and the check should each live in one place, with the tests keeping exactly their current assertions.

Three tests open a client to the data service with the same call, TestGateway.Client<IDataServices2>("DataServer", new ClosingCallback()). Two of them then check the returned Error with the same line, Assert.False(error.IsError, error.ToString()). The service name is a bare string literal written three times. The failure message convention, reporting the error's own text, is written twice. A typo in one copy of "DataServer" would point only that test at a wrong address. The cause is that each test builds its client inline.

I want one private static method that returns the data client and one that asserts a call succeeded. The client method keeps the current call exactly: a new ClosingCallback each time and one channel per test. TestGateway.Client<T> probably returns T, since the tests call IDataServices2 members on its result, so the method can return IDataServices2. I could instead keep a shared client in a field or a fixture. That would change how many channels and callbacks the tests create, so it is more than removing repetition, and I leave it alone. The subscription test talks to "CustomDeviceServer" and keeps its own callback reference to wait on, so it keeps its inline setup.

Nothing observable changes. The success helper passes error.ToString() as the message just as today, so a failing GetEngineState still shows the gateway's error text. A successful one passes as before. The unknown-path test checks Assert.Equal against new Error(VeriStandGatewayErrors.ChannelNotFound) rather than IsError, so its assertion stays as written and only its setup line changes. The other assertions stay untouched: the state 1, the example file, the "Controller" target and the "Speed" and "Setpoints" nodes.

As an example, GetSystemNodeChildren("Targets/Controller/User Channels") now runs on DataClient() and is checked by AssertSucceeded(error). A non-error result passes, exactly as the inline Assert.False did. GetSystemNodeChildren("Targets/Nowhere") still has to equal the ChannelNotFound error and return an empty node array.

@@ -32,14 +32,28 @@
             public override void OnServiceClosing() { Closing.Set(); }
         }
 
+        /// <summary>
+        /// A fresh client of the data service; each test gets its own channel and callback.
+        /// </summary>
+        private static IDataServices2 DataClient()
+        {
+            return TestGateway.Client<IDataServices2>("DataServer", new ClosingCallback());
+        }
+
+        /// <summary>Fails with the error's own text when a call returns an error.</summary>
+        private static void AssertSucceeded(Error error)
+        {
+            Assert.False(error.IsError, error.ToString());
+        }
+
         [Fact]
         public void GetEngineStateReturnsTheDeployedFileAndItsTargets()
         {
-            var data = TestGateway.Client<IDataServices2>("DataServer", new ClosingCallback());
+            var data = DataClient();
 
             Error error = data.GetEngineState(out byte state, out string file, out string[] targets);
 
-            Assert.False(error.IsError, error.ToString());
+            AssertSucceeded(error);
             Assert.Equal(1, state);
             Assert.Equal(TestGateway.ExampleFile("SystemDefinition.xml"), file);
             Assert.Contains("Controller", targets);
@@ -48,11 +62,11 @@
         [Fact]
         public void GetSystemNodeChildrenListsTheChannelsOfATargetSection()
         {
-            var data = TestGateway.Client<IDataServices2>("DataServer", new ClosingCallback());
+            var data = DataClient();
 
             Error error = data.GetSystemNodeChildren("Targets/Controller/User Channels", out NodeInfoType[] nodes);
 
-            Assert.False(error.IsError, error.ToString());
+            AssertSucceeded(error);
             Assert.Contains(nodes, n => n.Name == "Speed" && n.IsChannel && n.FullPath == "Targets/Controller/User Channels/Speed");
             Assert.Contains(nodes, n => n.Name == "Setpoints" && n.ChannelColumnDimension == 4);
         }
@@ -60,7 +74,7 @@
         [Fact]
         public void AnUnknownNodePathGivesChannelNotFound()
         {
-            var data = TestGateway.Client<IDataServices2>("DataServer", new ClosingCallback());
+            var data = DataClient();
 
             Error error = data.GetSystemNodeChildren("Targets/Nowhere", out NodeInfoType[] nodes);
 
